Hint sequences on a zoomed card do not end cleanly. After the last panel closes, the scroll wheel stays hooked to the finished sequence, and a later Disable treats that sequence as still running. While Disable is fading a panel out, an overlay click can turn the shutdown back into an ordinary advance. Zooming again while a sequence is open leaves its panel and click subscription behind. However a sequence ends, it should leave no input, panel or pending completion behind, and Disable should always finish releasing the card. Panel order, seen-hint tracking and the end callback stay as they are.

The sequence lives in two pieces of state, ordering and current, plus some hooks into the outside world: the overlay's OnPointerClickEvent, the controller's OnScrollWheel, and whatever completion handler sits on the current panel's Lerp. The trouble is that each way out of the sequence undoes a different subset of these. onNext, onDisable and OnZoom each carry their own partial cleanup, and none of them covers everything.

The normal ending is the most incomplete. When the last stage closes, onNext tracks it, hides its panel, removes OnClick from the overlay, clears the CardZoom modal and goes on to the end callback. It never empties ordering and never touches OnScrollWheel. onDisable does both, and its own comment says it undoes what OnZoom hooked up, so the omission in onNext looks like an oversight rather than a decision.

Take a one-stage sequence, with ordering.Count equal to 1 and current equal to 0. The panel fades out, onNext sees that 0 is not less than 0, and takes the last-stage path. Afterwards Count is still 1, current is still 0 and the wheel handler is still installed. A later scroll probably goes through OnClick, which fades a panel with onNext as its completion handler, so the ending could be run a second time for a zoom that is already over. With the new lines the same closing leaves Count at 0, current at 0 and OnScrollWheel null, so a later scroll has no route back into the sequence.

The same leftover state misleads Disable, whose test for a running sequence is whether current is below ordering.Count. After the normal ending that is 0 below 1, so Disable tracks the old stage again and heads for a fade on a panel that onNext has already deactivated. The card is only released in onDisable, when that fade completes, and a lerp on an inactive object probably never does. BanishContainer calls hint.Disable() on this control, so a late call is a real possibility. Once ordering is emptied at the end, the test is 0 below 0, and Disable goes where its comment already promises: nothing is showing, so the card is released at once.

The second weakness is inside the shutdown itself. Disable starts a fade-out whose completion is onDisable, but today the overlay subscription and the wheel hook are only removed inside onDisable, after the fade. During the fade a click can still reach OnClick, which sets the same kind of fade with onNext as its completion. With two stages and current at 0, that means the sequence moves on to stage 1 instead of shutting down, and the card stays held. I want input detached as the first thing Disable does in that branch, before it tracks the stage or touches the Lerp, so that onDisable remains the handler that finishes the job.

The third is OnZoom starting over an unfinished sequence. It only calls ordering.Clear() and sets current to 0. The old panel stays active, its completion handler stays attached, and OnClick is then subscribed a second time if the new card qualifies, so one click runs it twice. If Disable was fading the old panel, the leftover onDisable can also fire in the middle of the new zoom and release the new card. If the new card has no eligible hint, OnClick stays subscribed with nothing in ordering for it to act on.

I could patch each spot with the one line it lacks: a null assignment in onNext, another ordering.Clear(), an extra unsubscribe in OnZoom. That would leave several hand-written versions of the same cleanup, which is how they drifted apart in the first place. I prefer a single resetSequence that detaches input, hides the current panel, empties ordering and returns current to 0, used by the normal ending, by onDisable and by OnZoom. Detaching input gets its own small method because Disable needs that step early, while the panel is still fading.

I also considered a separate flag or an enum for the phase the sequence is in. It isn't needed if ordering is trustworthy: a non-empty ordering then means a sequence is open, and an empty one means there is nothing to undo. For that reason resetSequence only touches the hooks when ordering.Count is above 0. OnZoom now calls it on every zoom that gets that far, and it should not null OnScrollWheel when this object has no sequence open, since something else may have installed a handler there.

Showing a panel is duplicated as well. onNext and OnZoom both activate the object, clear the completion handlers, and choose between fading in with onShow or without it depending on DoFn. Since I am rewriting both paths, one showCurrent should serve them. In OnZoom the stage it reads is ordering[current] with current just reset to 0, which is the same stage that ordering[0] gives today, and the calls on the Lerp keep their order.

Hiding needs slightly more than onNext does now. In onNext the panel has already faded out, so clearing handlers and deactivating the object is enough. When OnZoom cuts a sequence off, the panel may be fully visible or partway through a fade, and deactivating it there could leave it starting from that point the next time it is shown. So the shared hide also calls SnapTo(0), which probably puts the toggle at its off end. For a panel that has finished fading this should make no difference. The handlers are cleared before that, so a snap that counts as a completion has nobody left to notify.

The position of the reset within onNext matters. I want it before ModalStates.Instance.Clear and before endFn, because either of those may lead back into Disable. If they do, Disable finds an empty ordering and releases the card directly, instead of starting a fade on a panel that is gone. The modal is still cleared before the end callback, as today. Whether anything reacting to the modal being cleared calls Disable, and then expects the card to still be held when endFn runs, still has to be checked.

Tracking must not change as a side effect. onNext records the closing stage exactly once on both of its paths, so I can move that call above the branch without altering what is marked as seen. Disable keeps recording the interrupted stage. A sequence displaced by a new OnZoom is not recorded today, and I leave it that way: that hint was neither dismissed by the player nor closed through Disable, so it stays eligible.

There is a limit to this. When OnZoom takes over from a Disable that is still fading, the pending onDisable is dropped, so its release of the card and its deactivation do not happen. That is what I want when a new card is already in place, since the new zoom now owns the container. A caller that runs Disable and then OnZoom for the same card, without adding it again, would keep the card held, but that order makes little sense to me. The comment on current also has to change, because OnZoom is no longer the only place that returns it to 0.

Tests should pin the endings rather than the helpers. After a one-stage sequence closes, OnScrollWheel should be null, and a following Disable should release any card still held without waiting for a fade. With two stages, a click during Disable's fade should still end in onDisable and never show the second panel. Calling OnZoom twice in a row should leave one overlay subscription and one active panel, so that a single click advances once. An undisturbed two-stage run should still show both panels in order and invoke the end callback once.

@@ -43,8 +43,8 @@
         /// </summary>
         private BaseCard card;
         /// <summary>
-        /// Index into ordering of the stage whose panel is showing. OnZoom resets it to 0, and only
-        /// onNext advances it.
+        /// Index into ordering of the stage whose panel is showing. resetSequence returns it to 0,
+        /// and only onNext advances it.
         /// </summary>
         private int current;
 
@@ -326,42 +326,19 @@
         /// </summary>
         private void onNext(object sender, LerpCompleteArgs args)
         {
+            track(ordering[current]);
+
             if (current < ordering.Count - 1)
             {
-                Stage previous = ordering[current];
-                track(previous);
-
-                // Clearing completion handlers before a lerp is reused stops this handler, or
-                // onShow, from firing again on a later toggle.
-                previous.Lerp.ClearOnLerpComplete();
-                previous.Lerp.gameObject.SetActive(false);
-
-                Stage next = ordering[++current];
-                next.Lerp.gameObject.SetActive(true);
-                next.Lerp.ClearOnLerpComplete();
-
-                if (next.DoFn != null)
-                {
-                    // onShow runs DoFn only after the fade-in completes.
-                    next.Lerp.SetIsOnWithComplete(true, onShow);
-                }
-                else
-                {
-                    next.Lerp.SetIsOnWithComplete(true);
-                }
-
-                return;
-            }
-
-            Stage last = ordering[current];
-            track(last);
-
-            last.Lerp.ClearOnLerpComplete();
-            last.Lerp.gameObject.SetActive(false);
-
-            // Ends the modal: stops listening for overlay clicks and clears CardZoom, which OnZoom
-            // required to be active.
-            SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
+                hideCurrent();
+                ++current;
+                showCurrent();
+                return;
+            }
+
+            // The sequence is already empty when the modal is cleared and the end callback runs,
+            // so a Disable made from either finds no panel left to fade out.
+            resetSequence();
             ModalStates.Instance.Clear(ModalState.CardZoom);
 
             if (endFn != null)
@@ -396,9 +373,58 @@
             stage.Lerp.SetIsOnWithComplete(false, onNext);
         }
 
+        private void showCurrent()
+        {
+            Stage stage = ordering[current];
+            stage.Lerp.gameObject.SetActive(true);
+            stage.Lerp.ClearOnLerpComplete();
+
+            if (stage.DoFn != null)
+            {
+                // onShow runs DoFn only after the fade-in completes.
+                stage.Lerp.SetIsOnWithComplete(true, onShow);
+            }
+            else
+            {
+                stage.Lerp.SetIsOnWithComplete(true);
+            }
+        }
+
+        private void hideCurrent()
+        {
+            // Handlers go first so none of them can fire once the panel has left the sequence.
+            // SnapTo(0) covers a panel that is cut off before its fade-out is done.
+            LerpToggleBase lerp = ordering[current].Lerp;
+            lerp.ClearOnLerpComplete();
+            lerp.gameObject.SetActive(false);
+            lerp.SnapTo(0);
+        }
+
+        private void stopListening()
+        {
+            SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
+            SceneSingleton<GameController>.Instance.OnScrollWheel = null;
+        }
+
+        /// <summary>
+        /// Leaves no input hook, panel or completion handler of the sequence behind. An empty
+        /// ordering means no sequence is open, and then the hooks are not touched.
+        /// </summary>
+        private void resetSequence()
+        {
+            if (ordering.Count > 0)
+            {
+                stopListening();
+                hideCurrent();
+                ordering.Clear();
+            }
+
+            current = 0;
+        }
+
         /// <summary>
         /// Completion handler for the fade-out that Disable starts. It releases the card from this
-        /// container and undoes what OnZoom hooked up.
+        /// container and resets the sequence.
         /// </summary>
         private void onDisable(object sender, LerpCompleteArgs args)
         {
@@ -408,10 +434,7 @@
                 card = null;
             }
 
-            ordering.Clear();
-
-            SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
-            SceneSingleton<GameController>.Instance.OnScrollWheel = null;
+            resetSequence();
             gameObject.SetActive(false);
         }
 
@@ -424,6 +447,9 @@
                 // showing, so the card is released at once.
                 if (current < ordering.Count)
                 {
+                    // A click or scroll during the fade would replace onDisable with onNext.
+                    stopListening();
+
                     Stage current = ordering[this.current];
                     track(current);
 
@@ -589,8 +615,9 @@
                 return;
             }
 
-            ordering.Clear();
-            current = 0;
+            // A sequence that is still open, or still fading out after Disable, gives way to this
+            // zoom.
+            resetSequence();
 
             if (!initOrdering(ordering, card, sessionLocalTracker))
             {
@@ -608,21 +635,10 @@
                 myCard.SetBurnButtonInteractable(false);
             }
 
-            Stage first = ordering[0];
-            first.Lerp.gameObject.SetActive(true);
-            first.Lerp.ClearOnLerpComplete();
-
-            if (first.DoFn != null)
-            {
-                first.Lerp.SetIsOnWithComplete(true, onShow);
-            }
-            else
-            {
-                first.Lerp.SetIsOnWithComplete(true);
-            }
+            showCurrent();
 
             ModalStates.Instance.DisableClickToClear(ModalState.CardZoom);
-            // Overlay clicks are now routed to OnClick to advance the panels. onNext or onDisable
+            // Overlay clicks are now routed to OnClick to advance the panels. stopListening
             // removes this subscription.
             SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent += OnClick;
 
